The group view does not always show what its view model's current layout says. A group created for a view model that already has a layout stays empty until the view model raises LayoutUpdated again. When the layout is cleared, the old controls stay on screen and their views and view models are never released. If the view is disposed, or the layout changes, while an update is still running, the finished update is kept by a dead view or starts from stale items. The group should reflect the current layout at every point and release everything it rendered exactly once.

GroupView subscribes to the view model's LayoutUpdated event in its constructor and rebuilds the UidPanel children in ProcessLayoutUpdate. That method returns at once when CurrentLayout is null or the view is disposed. Otherwise it builds a LayoutUpdateHandler from the panel, the view model and the previous _renderedItems, and stores what Execute returns as the prior state for the next round. Dispose unsubscribes, clears the panel and hands every view and view model in _renderedItems back to the view model through DisposeObject.

The first gap is the initial state. The constructor only subscribes. It never looks at CurrentLayout. DefaultViewFactory creates the view with the view model, and that view model can already hold a layout by then. Take one whose CurrentLayout describes three items when the view is built. Today the panel has zero children and _renderedItems is an empty array until some later LayoutUpdated fires, which may not happen at all. I want ProcessLayoutUpdate called once at the end of the constructor, after the panel, padding and font are set up. With the same three-item layout, the panel then holds three rendered items straight away. If the view model probably also raises LayoutUpdated shortly after creation, the second pass starts from those three items. The handler is built to match against prior items, so that repeat costs little and changes nothing visible.

The second gap is a cleared layout. When CurrentLayout becomes null, the early return leaves the children in the panel and leaves _renderedItems as it was. Say the last update rendered three items and the layout is then set to null. Today the three controls stay visible and stay bound to view models of a layout that no longer applies. None of the six objects is passed to DisposeObject until the whole view is disposed. If a new layout arrives later, the handler matches against those three items as if they were still current. After the fix, a null layout clears the panel, calls DisposeObject six times, and resets _renderedItems to an empty array. The next real layout then starts from nothing, just like the very first update.

Clearing and releasing on a null layout is the same work Dispose already does, so I move it into one private method, ReleaseRenderedItems. It clears the panel, swaps out the current items and disposes each view and view model. It leaves _renderedItems as an empty array while the view is alive and as null once it is disposed. Dispose keeps its null-after-disposal state this way. The null-layout path leaves the view ready for the next update. I prefer this over a second copy of the disposal loop inside ProcessLayoutUpdate, because both paths must release in the same order: views before view models, panel cleared first.

The third gap is timing. ProcessLayoutUpdate runs synchronously inside the LayoutUpdated event, and Execute creates and binds child views and view models. Code reached from there can probably dispose this group. A parent reacting to a child is one way, a view model reacting to its own layout is another. Today that ordering breaks the bookkeeping. Dispose releases the items stored before the update, which the running handler may still be matching and reusing. Then Execute returns and its result is written into _renderedItems of a disposed view. Nothing ever disposes that result, and the panel of the dead view is filled again. So I track a running update with an _updating flag. While it is set, Dispose still marks the view disposed and unsubscribes, but it leaves the release to the update. The update releases in a finally block once the handler returns. The items are then disposed exactly once, and they are the items the handler actually produced.

The same reentrancy applies to LayoutUpdated itself. If the event is raised again during Execute, today a nested ProcessLayoutUpdate starts a second handler with the same stale _renderedItems. The outer call then overwrites whatever the nested one stored. One of the two results is lost without being disposed, and the panel ends up with whatever ran last. Ignoring the nested call is no better, because then the newer layout is never shown. Instead the nested call only sets _updatePending and returns. The running update loops while that flag is set and the view is not disposed, and each round starts from the items the previous round produced. The last round always sees the most recent CurrentLayout.

To keep ProcessLayoutUpdate readable, the body of one round moves into RenderCurrentLayout. It either releases everything for a null layout or runs the handler and stores its result. ProcessLayoutUpdate then only deals with the disposed check, the reentrancy flags, the loop and the finally block. The comment about the result becoming the prior state moves with the handler call, because it is still true there.

There are edge cases in the finally block. If Execute throws, _updating and _updatePending are reset so that a later event can run again, and the exception still propagates as it does today. If the view was disposed during that failed run, the finally block releases whatever _renderedItems holds at that point. That is still the set from before the update, since the assignment never happened. Without this, a throw after a deferred Dispose would leak those items, because Dispose had skipped the release. If the view was not disposed, a throw leaves _renderedItems unchanged, exactly as before.

Dispose remains idempotent through the _disposed check at its top. Its existing comment about setting the flag first so that later layout updates return early is still accurate, because ProcessLayoutUpdate still tests _disposed before anything else. ReleaseRenderedItems copes with a null _renderedItems, which can only happen after a release in the disposed state. Its null check stays, so a second release is harmless.

The constructor call happens while CurrentLayout may well be null. In that case RenderCurrentLayout releases an empty array, clears an empty panel and resets _renderedItems to a new empty array. There are no DisposeObject calls and nothing visible changes, so a view built before its layout exists still behaves as today.

The class summary says the content is rebuilt on each LayoutUpdated. I extend it to say the current layout is also rendered on creation and the content is released when the layout is cleared, so the comment stays true. The IIntegratedUidLayout members and the column width and padding computation are not part of this and stay as they are. Callers still construct the view with just the view model.

What a caller notices: the group shows its layout right after construction, a cleared layout empties the group and hands its views and view models to DisposeObject, and a Dispose during an update disposes the update's result instead of the stale set. The order of disposal calls within one release is unchanged: view, then view model, for each item in turn.

Tests should pin each of these. A view built over a view model with a layout has the rendered children immediately. Setting CurrentLayout to null and raising LayoutUpdated leaves zero children and calls DisposeObject once per view and once per view model. A fake handler path that disposes the view from within Execute should see every produced item disposed once and none of the earlier ones disposed twice. A LayoutUpdated raised from within Execute should lead to a second round that starts from the first round's items. Disposing an idle view twice should still dispose each item only once.

@@ -11,8 +11,9 @@
 {
     using Fdi.Ui.View.Charts;
     /// <summary>
-    /// Group box whose UidPanel content is rebuilt on each LayoutUpdated of the view model. Dispose
-    /// must be called to detach from that event and to release the rendered children.
+    /// Group box whose UidPanel content is rendered from the current layout on creation and rebuilt
+    /// on each LayoutUpdated of the view model. When the layout is cleared the rendered children are
+    /// released. Dispose must be called to detach from that event and to release the rendered children.
     /// </summary>
     internal sealed class GroupView : GroupBox, IDisposable, IIntegratedUidLayout
     {
@@ -21,6 +22,9 @@
 
         private IEnumerable<LayoutUpdateHandlerBase.RenderedItem> _renderedItems;
         private bool _disposed;
+        // Set while the layout update handler runs. Dispose and nested layout updates defer to it.
+        private bool _updating;
+        private bool _updatePending;
         private EventHandler _layoutUpdatedEventHandler;
 
         public GroupView(IMenuLayoutViewModel viewModel)
@@ -81,6 +85,10 @@
             Padding = new Thickness(0, topPadding, 0, bottomPadding);
             FontFamily = new FontFamily("Calibre");
             FontSize = 12.0;
+
+            // The view model may already hold a layout when this view is created. LayoutUpdated is
+            // only raised for later changes, so the current layout is rendered here once.
+            ProcessLayoutUpdate();
         }
 
         public void Dispose()
@@ -99,10 +107,23 @@
                 _layoutUpdatedEventHandler = null;
             }
             
+            // A running update still works with the rendered items. It releases them itself once
+            // the handler has returned, so that its result is not kept by a disposed view.
+            if (_updating)
+            {
+                return;
+            }
+
+            ReleaseRenderedItems();
+        }
+
+        private void ReleaseRenderedItems()
+        {
             _uidPanel.Children.Clear();
 
             var renderedItems = _renderedItems;
-            _renderedItems = null;
+            // A live view starts the next update from nothing. A disposed view keeps no items.
+            _renderedItems = _disposed ? null : new LayoutUpdateHandlerBase.RenderedItem[0];
 
             if (renderedItems == null)
             {
@@ -119,10 +140,52 @@
 
         private void ProcessLayoutUpdate()
         {
-            if (_viewModel.CurrentLayout == null || _disposed)
-            {
-                return;
-            }
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (_updating)
+            {
+                // Raised again while an update runs. The running update repeats itself once it
+                // returns, so that the next round starts from the items it has just rendered.
+                _updatePending = true;
+                return;
+            }
+
+            _updating = true;
+            try
+            {
+                do
+                {
+                    _updatePending = false;
+                    RenderCurrentLayout();
+                }
+                while (_updatePending && !_disposed);
+            }
+            finally
+            {
+                _updating = false;
+                _updatePending = false;
+
+                // Dispose ran during the update and left the release to this point.
+                if (_disposed)
+                {
+                    ReleaseRenderedItems();
+                }
+            }
+        }
+
+        private void RenderCurrentLayout()
+        {
+            if (_viewModel.CurrentLayout == null)
+            {
+                // Without a layout nothing stays on screen, and the views and view models of the
+                // previous layout are released instead of staying bound to it.
+                ReleaseRenderedItems();
+                return;
+            }
+
             var layoutUpdateHandler = new LayoutUpdateHandler(_uidPanel, _viewModel, _renderedItems);
             // The result becomes the prior state matched against on the next update.
             _renderedItems = layoutUpdateHandler.Execute();
